The two-column header cell only reports which column was tapped. It never changes its own sort arrows, and its events carry empty arguments. Every list that uses it has to keep its own sort state and set four flags by hand to move or flip the arrow. The usual header behaviour should be available as an option: tapping a column makes it the only sorted column, the first tap sorts ascending and each later tap flips the direction. Handlers should also learn from the event itself which column was tapped and how it is now sorted. Existing behaviour must stay the default.

Today the cell builds its grid through the grid builder, attaches one tap recognizer to both stack layouts, and `onGestureRecognizerTapped` compares the sender with `textStackLayout` and `valueStackLayout`. It then raises `Col1Tapped` or `Col2Tapped` with the cell as sender and `EventArgs.Empty`. The four sort flags are plain fields behind properties whose setters redraw the matching image through `setCol1Image` or `setCol2Image`. The header comment says this plainly: the cell only reports taps and never changes its own sort flags. The comment inside the tap handler adds that handlers cannot tell the tapped layout from the event alone.

The result is that sort bookkeeping, which is the same for every sortable header, lives in each consumer. The two table section helpers that use the cell subscribe to both events, keep a sort order value of their own, and push it back into `Col1IsSorted`, `Col1SortOrderDescending`, `Col2IsSorted` and `Col2SortOrderDescending`. Both also start with both columns marked sorted. A single handler that wants to serve both columns cannot do so, because the empty arguments give it nothing to go on. It needs two handlers that differ only in a constant.

I want two things. The first is a way for the cell to run the standard toggle itself. The second is one event whose arguments say which column was tapped and what that column's sort state is once the tap has been handled. Both must be additive. The existing helpers must compile unchanged and see exactly what they see today.

That settles the first design question. Automatic toggling has to be opt-in. If the cell toggled on every tap by default, a helper that also flips its own state in `onHeaderCellCol1Tapped` and writes the flags back would fight the cell, and the user would see the arrow jump or double-flip. So I add a private `togglesSortOnTap` field with a `TogglesSortOnTap` property, default false. With it off, the tap path changes nothing about the flags or the images. With it on, the cell updates the flags before raising any event, so handlers read the new state.

For the toggle rule itself I take the common header convention. If the tapped column is already sorted, its direction flips. If it is not sorted, it becomes sorted ascending. Either way the tapped column becomes the only sorted one, and the other column loses its arrow. The other column keeps its stored direction flag. That matches how the existing `Col1SortOrderDescending` setter treats unsorted columns: the flag is remembered, and the image stays empty until the column is sorted again. I put the "make this column the only sorted one" step into a public `SortByColumn(int column, bool descending)`. Callers that keep their own order value, such as the helpers after a reload, can then restore a consistent state in one call instead of four property sets that each redraw an image. It accepts only 1 or 2 and throws `ArgumentOutOfRangeException` otherwise. A wrong column number is a programming error, not something to ignore.

I considered making the toggle a loop over two columns, with arrays of labels and images replacing the paired fields. That would touch the grid builder's `out` parameters and every property. It is more churn than the feature needs, and the paired public properties would have to stay anyway for the helpers. Using the column number 1 or 2 throughout is enough and reads naturally next to names like `Col1Tapped`. I do remove the duplicated body of `setCol1Image` and `setCol2Image`, since both now feed one static `setColumnImage(Image, bool, bool)`. The two named methods stay as thin wrappers so every setter keeps calling what it calls today. The comment about sorted and unsorted columns moves with the body and stays true.

The new event is `ColumnTapped`, typed `EventHandler<TwoColHeaderTappedEventArgs>`. The arguments class lives in the same file, is internal like the cell, and exposes read-only `Column`, `IsSorted` and `SortOrderDescending` set in its constructor. I raise it after `Col1Tapped` or `Col2Tapped`, and I build its arguments only after those handlers have run. A consumer that still manages state in the old per-column handler will therefore see its own update reflected in `ColumnTapped` too. The per-column events keep their sender and `EventArgs.Empty`, so nothing about them changes for existing subscribers.

The tap handler now first maps the sender to a column number. If the sender is neither layout, it returns without raising anything, just as the old `if`/`else if` raised nothing in that case. Then it toggles if the option is on, raises the legacy event for that column, and finally raises `ColumnTapped`. The comment that said handlers cannot tell the tapped layout from the event is no longer true for the new event, so I rewrite it to say the per-column events keep empty arguments while `ColumnTapped` carries the column and its state.

Here is an example with the option off, using the set-up the helpers use today. Both columns are sorted, and `Col1SortOrderDescending` is false. A tap on the first layout raises `Col1Tapped` with empty args and no flag changes, exactly as now. It then raises `ColumnTapped` with Column 1, IsSorted true and SortOrderDescending false. A helper that never subscribes to the new event sees no difference at all.

Here is one with the option on, starting from a fresh cell where all flags are false. A tap on the second layout calls `toggleSort(2)`. Column 2 is unsorted, so `SortByColumn(2, false)` runs. `col1IsSorted` becomes false, `col2IsSorted` becomes true, and column 2 gets `GetOrderImage(false)` while column 1's image is cleared. `ColumnTapped` then reports Column 2, IsSorted true, SortOrderDescending false. A second tap on the same layout flips it: column 2 is now descending and gets `GetOrderImage(true)`. A tap on the first layout after that sorts column 1 ascending and clears column 2's arrow. Column 2 still remembers descending, so marking it sorted again through `Col2IsSorted` would show the descending arrow.

Starting from the helpers' state with both columns sorted and the option switched on, a tap on column 1 flips column 1's direction, because it is sorted, and column 2 loses its arrow. I think that is the right reading. The tapped column was sorted, so the user is asking to reverse it, and the exclusive rule cleans up the double arrow.

`SortByColumn` writes the backing fields directly and redraws both images once at the end. Going through the four property setters would redraw images several times with half-updated state in between. The redraw methods read the public getters, which simply return those same fields, so the result is identical.

The header comment at the top of the file has to change too. It currently states that the cell never changes its own sort flags, which becomes true only for the default. I rewrite it to describe the default, the option, the toggle rule and the order in which the two events fire.

A test should pin down several things. With the option off, taps leave all four flags unchanged and raise the per-column event followed by `ColumnTapped`, with the current state. With the option on, a first tap on an unsorted column sorts it ascending and unsorts the other column, and a repeated tap flips the direction. A tap on the other column keeps the first column's stored direction. `SortByColumn(0, …)` and `SortByColumn(3, …)` throw. The arguments of `ColumnTapped` also reflect a state change that a `Col1Tapped` handler makes while the event is being raised.

@@ -2,8 +2,11 @@
  * A two-column header cell for a sortable list. Each column has a label and an image, and the
  * image shows a sort order arrow from the resource provider while that column is marked sorted. A
  * single tap recognizer on both stack layouts raises Col1Tapped or Col2Tapped, depending on which
- * layout was tapped. The cell only reports taps and never changes its own sort flags, so the
- * handler sets IsSorted and SortOrderDescending to update the images.
+ * layout was tapped, followed by ColumnTapped, whose arguments name the tapped column and its sort
+ * state. By default the cell only reports taps and never changes its own sort flags, so the
+ * handler sets IsSorted and SortOrderDescending to update the images. When TogglesSortOnTap is
+ * set, a tap makes the tapped column the only sorted one before the events are raised: an
+ * unsorted column starts ascending and a sorted column flips its direction.
  */
 using System;
 using SmartClient.BusinessLogic;
@@ -37,6 +40,11 @@
 
 		private bool col2SortOrderDescending;
 
+		/// <summary>
+		/// When set, a tap updates the sort flags itself before the tap events are raised.
+		/// </summary>
+		private bool togglesSortOnTap;
+
 		#endregion
 
 		#region Public Delegates, Events
@@ -44,6 +52,12 @@
 		public event EventHandler Col1Tapped;
 
 		public event EventHandler Col2Tapped;
+
+		/// <summary>
+		/// Raised after Col1Tapped or Col2Tapped with the tapped column (1 or 2) and the sort state
+		/// that column has once the tap has been handled.
+		/// </summary>
+		public event EventHandler<TwoColHeaderTappedEventArgs> ColumnTapped;
 
 		#endregion
 
@@ -141,6 +155,18 @@
 			set
 			{
 				ScreenHelper.SetTextColor(col2Label, value);
+			}
+		}
+
+		public bool TogglesSortOnTap
+		{
+			get
+			{
+				return togglesSortOnTap;
+			}
+			set
+			{
+				togglesSortOnTap = value;
 			}
 		}
 
@@ -167,46 +193,130 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Makes the given column (1 or 2) the only sorted column with the given direction. The
+		/// other column loses its arrow but keeps its stored direction.
+		/// </summary>
+		public void SortByColumn(int column, bool descending)
+		{
+			if (column != 1 && column != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+			col1IsSorted = column == 1;
+			col2IsSorted = column == 2;
+			if (column == 1)
+			{
+				col1SortOrderDescending = descending;
+			}
+			else
+			{
+				col2SortOrderDescending = descending;
+			}
+			setCol1Image();
+			setCol2Image();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void setCol1Image()
+		{
+			setColumnImage(col1Image, Col1IsSorted, Col1SortOrderDescending);
+		}
+
+		private void setCol2Image()
+		{
+			setColumnImage(col2Image, Col2IsSorted, Col2SortOrderDescending);
+		}
+
+		private static void setColumnImage(Image image, bool isSorted, bool sortOrderDescending)
 		{
 			// Sorted columns get an image chosen by the descending flag, while unsorted columns
 			// have their image cleared so no arrow shows.
-			if (Col1IsSorted)
-			{
-				col1Image.Source = RessourceProvider.Instance.GetOrderImage(Col1SortOrderDescending);
+			if (isSorted)
+			{
+				image.Source = RessourceProvider.Instance.GetOrderImage(sortOrderDescending);
 			}
 			else
 			{
-				col1Image.Source = null;
-			}
-		}
-
-		private void setCol2Image()
-		{
-			if (Col2IsSorted)
-			{
-				col2Image.Source = RessourceProvider.Instance.GetOrderImage(Col2SortOrderDescending);
+				image.Source = null;
+			}
+		}
+
+		private void onGestureRecognizerTapped(object sender, EventArgs e)
+		{
+			int column;
+			if (sender == textStackLayout)
+			{
+				column = 1;
+			}
+			else if (sender == valueStackLayout)
+			{
+				column = 2;
 			}
 			else
 			{
-				col2Image.Source = null;
-			}
-		}
-
-		private void onGestureRecognizerTapped(object sender, EventArgs e)
-		{
-			if (sender == textStackLayout)
-			{
-				// The cell is passed as sender with empty args, so handlers cannot tell the tapped
-				// layout from the event alone and rely on which event fired.
+				return;
+			}
+			if (TogglesSortOnTap)
+			{
+				toggleSort(column);
+			}
+			// The cell is passed as sender. The per-column events keep their empty args, while
+			// ColumnTapped carries the tapped column and its sort state after any toggle.
+			if (column == 1)
+			{
 				Col1Tapped?.Invoke(this, EventArgs.Empty);
 			}
-			else if (sender == valueStackLayout)
+			else
 			{
 				Col2Tapped?.Invoke(this, EventArgs.Empty);
 			}
+			ColumnTapped?.Invoke(this, createTappedEventArgs(column));
+		}
+
+		private void toggleSort(int column)
+		{
+			// A tap on a sorted column flips its direction; a tap on an unsorted column starts
+			// ascending. Either way the tapped column becomes the only sorted one.
+			bool isSorted = column == 1 ? col1IsSorted : col2IsSorted;
+			bool descending = column == 1 ? col1SortOrderDescending : col2SortOrderDescending;
+			SortByColumn(column, isSorted && !descending);
+		}
+
+		private TwoColHeaderTappedEventArgs createTappedEventArgs(int column)
+		{
+			return column == 1
+				? new TwoColHeaderTappedEventArgs(1, col1IsSorted, col1SortOrderDescending)
+				: new TwoColHeaderTappedEventArgs(2, col2IsSorted, col2SortOrderDescending);
+		}
+
+		#endregion
+	}
+
+	internal class TwoColHeaderTappedEventArgs : EventArgs
+	{
+		#region Public Properties
+
+		public int Column { get; }
+
+		public bool IsSorted { get; }
+
+		public bool SortOrderDescending { get; }
+
+		#endregion
+
+		#region Public Constructors
+
+		public TwoColHeaderTappedEventArgs(int column, bool isSorted, bool sortOrderDescending)
+		{
+			Column = column;
+			IsSorted = isSorted;
+			SortOrderDescending = sortOrderDescending;
 		}
 
 		#endregion
